When an update or a removal of a field report parent record fails after the row has been read with a lock, nothing releases that lock. The caller gets the exception, but the row can stay locked, and a later attempt on the same record, or another user's, may then be blocked by a write that never happened. A failed update or removal should leave no row locked, and the caller should still receive the original failure, even if releasing the lock goes wrong as well. Successful updates and removals, and updates refused as conflicts, should behave as they do now.

Both Remove and Update read the row with FetchEQ and doLock set to true, so that the row they act on is the one they found. That is sound as long as the next step succeeds. In Remove the next step is a bare call to record.Delete(), and in Update, once the time stamps match, it is a bare call to record.Update(). If either call throws, control leaves the method straight away, and nothing on that path gives the lock back.

The comment above the locked read in Update shows the gap. It says the lock is held until the update writes the record or the conflict branch releases it. Those are two ways out, but there is a third: the stamps match, the write is attempted, and the write throws. In that case the record has not been written and the conflict branch has not run, so neither half of the comment applies. Remove has the same hole, with only one good way out, the delete itself.

Take an update where the stored stamp equals the one on the entity. Under the present lines the row is locked, the entity is assigned to record.Data, record.Update() throws, and the exception reaches the caller with the row still locked. With the change the same exception reaches the caller, but UnlockAllRecords has been called on the record first. Remove follows the same pattern: for a key that exists and a delete that throws, today the lock outlives the call, and afterwards it is released before the exception continues.

How long a stranded lock survives depends on the data library, and I can't settle that from this code. It may go when the record object or the connection is cleaned up, but neither method does anything to make that happen promptly. The repository is registered in a container under its interface in both the web and the accounting configuration, so it probably serves processes that run for a long time. Waiting for cleanup is a poor answer there, and releasing explicitly is cheap.

I want the release only on the failure path, so a catch that rethrows suits this better than a finally. A finally would also call UnlockAllRecords after a successful delete or write, where the existing comment already treats the lock as finished. That would add a call to every good operation and change a path that has nothing wrong with it. Rethrowing with a plain throw keeps the exception type, its message and its original stack, so any handler a caller has today still matches.

Releasing can fail too, most likely when the first failure was a lost connection. If UnlockAllRecords threw inside the catch block, its exception would replace the one that explains what went wrong. I therefore put the release in a small private helper that swallows its own failure, and both methods call it before rethrowing. The cost is that a failed release goes unreported, and the row may then still be locked. I accept that, because the first exception is the one the caller can act on, and the helper's comment states the choice.

In Update I guard only record.Update(), not the whole locked section. Widening the guard to include the conflict branch would release the lock twice on that route, since the comment says the branch already does so. Assigning the entity to record.Data just before the write is a plain hand-over and can stay outside the guard. The read-back that follows the write also stays outside, because by then the record has been written and, going by the comment, the lock is gone.

Some cases need no change. A key that Remove does not find skips the block entirely, so there is no lock to release and the call still does nothing. A delete or an update that succeeds never enters the catch block, so the order of calls on the record is the same as before. No signature changes, so the container registrations are unaffected.

The comment on the locked read becomes incomplete once a failed write also releases the lock, so it has to name that third way out. I also want the documentation of both public methods to say that a failure leaves no lock behind and that the original exception is passed on, since that is what a caller deciding whether to retry needs to know.

A test should force record.Update() to throw after a matching stamp, check that the same exception comes out, and then show that a second locked read of that key succeeds. The same pair of checks belongs to Remove with a failing delete. Two more cases are worth pinning: a successful update still reads the record back, and removing a missing key still throws nothing. Forcing the failures probably takes a real data folder or a substitute for it, because both methods construct their record directly.

@@ -168,6 +168,10 @@
         /// Deletes a PJFRFieldReportParentContext object from the persistent data store.
         /// </summary>
         /// <param name="key">The id of the the item to be deleted.</param>
+        /// <remarks>
+        /// If the delete fails, the lock on the row is released and the original exception is
+        /// passed on to the caller.
+        /// </remarks>
         public override void Remove(PJFRFieldReportParentContextKey key)
         {
             if (_fileNum != 0)
@@ -184,7 +188,17 @@
                 // that was found; a missing key is ignored and nothing is deleted.
                 if (record.FetchEQ((int)PJFRFieldReportParentContext.KeyNum.PJFRFieldReportParentContext, doLock: true))
                 {
-                    record.Delete();
+                    try
+                    {
+                        record.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // The row still exists after a failed delete, so it must not stay locked
+                        // for other writers.
+                        ReleaseLocksAfterFailure(record);
+                        throw;
+                    }
                 }
             }
         }
@@ -198,6 +212,10 @@
         /// Thrown when the data in the persistent object is not the same
         /// as was when the object given was initially read from the store.
         /// </exception>
+        /// <remarks>
+        /// If the write fails, the lock on the row is released and the original exception is
+        /// passed on to the caller.
+        /// </remarks>
         public override void Update(PJFRFieldReportParentContext entity)
         {
             if (_fileNum != 0)
@@ -210,8 +228,9 @@
                     }
                 };
 
-                // The lock taken here is held until the update writes the record or the conflict
-                // branch releases it.
+                // The lock taken here is held until the update writes the record, the conflict
+                // branch releases it, or a failed write releases it before the exception is
+                // passed on.
                 if (record.FetchEQ((int)PJFRFieldReportParentContext.KeyNum.PJFRFieldReportParentContext, doLock: true))
                 {
                     // Optimistic concurrency: the stored time stamp must equal the one on the
@@ -220,7 +239,18 @@
                     if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                     {
                         record.Data = entity;
-                        record.Update();
+                        try
+                        {
+                            record.Update();
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing was written, so the lock has no further use and would only
+                            // block the next attempt on this row.
+                            ReleaseLocksAfterFailure(record);
+                            throw;
+                        }
+
                         // Reading the record back loads the values the store now holds, including
                         // any time stamp it set.
                         record.FetchEQ((int)PJFRFieldReportParentContext.KeyNum.PJFRFieldReportParentContext);
@@ -317,6 +347,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Releases the locks held through the given record after a write or delete on it has failed.
+        /// </summary>
+        /// <param name="record">The record that was read with a lock.</param>
+        private static void ReleaseLocksAfterFailure(GenericRecord<PJFRFieldReportParentContext> record)
+        {
+            try
+            {
+                record.UnlockAllRecords();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that came first; a failed release must not
+                // take its place.
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
